Every adapter in the process shares one limit, 30 seconds, on how long a content-access, account-linking, attachment-list or channel-info call may take. Changing it for one screen changes it for all of them, so a quick access check cannot give up early while a slow attachment list is allowed longer. Let each adapter have its own limit in whole seconds for these four calls. An adapter that sets none behaves as today. A value below one second, or one that reaches the proxy's own five-minute limit, is refused. A new value counts from the next call, not the running one.

The four timed calls each build a timer with TIMEOUT * 1000, and TIMEOUT is an internal static int with the value 30. That is the whole configuration surface. The number belongs to the process and not to the adapter, although the timer, the counter and the timed-out flag it works with are all instance fields. The mismatch is the cause of the problem: the state is per adapter, but the one figure a caller might want to vary is not.

With today's values, a content-access check gets 30 * 1000, so 30000 goes to the timer, and an attachment list on a second adapter gets the same 30000. If some code assigns 5 to TIMEOUT to make the access check give up sooner, the attachment list started afterwards gets 5000 as well. There is no way to have 5000 for one and 30000 for the other, short of changing the static around every call and hoping nothing else starts in between.

I want a public instance property, TimeoutSeconds, that falls back to TIMEOUT when it has not been set. With 5 assigned on the first adapter, its next call gets 5 * 1000, which is 5000, while the second adapter, left alone, still gets 30 * 1000, which is 30000. Seconds as an int match the unit and type TIMEOUT already has, so the multiplication handed to the timer keeps its present form and its present type.

The fallback has to be read late. If I copied TIMEOUT into the instance field at construction, an adapter built before somebody changes the static would keep the old figure, whereas today the static is read each time a call starts. A nullable field, m_timeoutSeconds, keeps that behaviour: while it is null the getter returns whatever TIMEOUT holds at that moment. Only an adapter that has been given its own value stops following the static.

A constructor parameter would be the obvious alternative. I prefer the property because adapters are created with a parameterless constructor by the web service client, and that has to go on working as it does. A property also lets one adapter use different limits for successive calls. An extra timeout argument on each call is worse still: these methods are overrides, so their signatures are fixed by the base class, and new overloads would multiply quickly.

The upper bound comes from the binding. CreateWCFClient gives the proxy five minutes for both send and receive, and its comment relies on the adapter's timer being far shorter, so that the timer reports first. If a caller could ask for 600 seconds, the proxy would probably fail the request at about 300 and the requested limit would never be honoured. Accepting such a value in silence would be misleading, so the setter refuses it.

To keep that bound honest I want it written down once. PROXY_TIMEOUT holds 300, the binding's SendTimeout and ReceiveTimeout are built from it, and the setter compares against it. new TimeSpan(0, 0, 300) is the same span as new TimeSpan(0, 5, 0), so nothing changes on the wire or in how long the untimed login and sign-in calls can wait. If the proxy limit moves one day, the accepted range moves with it.

The comparison is deliberately strict at the top: value >= PROXY_TIMEOUT is rejected, so 299 is accepted and 300 is not. At exactly 300 the two limits would race, and which one reached the subscriber would be a matter of chance. At the bottom, value < 1 is rejected, so 0 and negative numbers throw ArgumentOutOfRangeException while 1 is fine. The same range rules out overflow, since 299 * 1000 is nowhere near the int maximum.

The validation covers only what is assigned to the property. TIMEOUT itself stays an unchecked internal field, as it is now, and the getter passes it through untouched. Checking it there would mean a getter that can throw, or one that quietly corrects a number another part of the assembly has chosen. Either would alter behaviour for adapters that never use the new option, which is exactly what I want to avoid.

A nullable int is two pieces of data, so an unsynchronised read could in principle see one half of an assignment and not the other. The timed calls already start under m_mutex, so I take the same lock in the getter and the setter. The calls read the property while holding that lock, which is safe because Monitor locks are reentrant. The one consequence is that assigning the property from another thread can wait briefly while a timeout is being reported.

The four timer blocks are the same except for the event they raise: take the lock, set m_hasTimedOut, invoke the event with a new TimeoutException, false and null. Swapping TIMEOUT for the property in four copies would work, but the rule for the limit would then live in four places. I would rather have CreateTimeoutTimer own the interval, the lock, the flag and the exception, and let each call supply only the lambda that raises its own event.

Some details must survive that move. The flag has to be set before the event is raised, still inside the lock. The event must be looked up when the timer fires and not when the call starts, so a handler subscribed in between is still reached; the ?. inside each lambda does that. The args stay as they are: the exception, not cancelled, and a null user state. Stopping the old timer, clearing the flag and raising the counter remain in the calls themselves.

The interval is fixed when the timer is created, so assigning a new limit during a call leaves that call alone and takes effect with the next one. The property's comment should say so. Two other comments need care: the one on TIMEOUT, which now describes a default, and the one on the account-linking call, which promises a report within TIMEOUT seconds. This class also has account calls such as CreatePersonalChannelAsync that pass a counter in a similar way; whether they use TIMEOUT directly still has to be checked, so the property's comment names only the four calls it governs.

Tests should pin the default first: a fresh adapter reports 30, and reports a changed TIMEOUT while nothing has been assigned. After assigning 5 to one adapter, a second must still report TIMEOUT. The boundaries deserve exact cases: 1 and 299 accepted, 0, -1 and 300 refused with the earlier value intact. Finally, for each of the four calls, a limit of 1 against a service that does not answer should raise that call's own event with a TimeoutException and a null user state.

@@ -61,14 +61,23 @@
 		/// before the first call and after StopTimeoutTimer.
 		/// </summary>
 		private Renmevik.Common.OneTimeDispatcherTimer m_timeout;
+		/// <summary>
+		/// This adapter's own limit in seconds, or null while it follows TIMEOUT.
+		/// </summary>
+		private int? m_timeoutSeconds;
 		#endregion
 
 		#region Static
 
 		/// <summary>
-		/// Seconds a call may take before it is reported as timed out.
+		/// Seconds a call may take before it is reported as timed out, unless the adapter has its
+		/// own TimeoutSeconds.
 		/// </summary>
 		internal static int TIMEOUT = 30;
+		/// <summary>
+		/// Seconds the proxy itself allows for sending and receiving.
+		/// </summary>
+		private const int PROXY_TIMEOUT = 300;
 		/// <summary>
 		/// The server's base address comes from the setting EASYNOTE_SERVER_URL until the application sets it.
 		/// </summary>
@@ -120,11 +129,11 @@
 			int maxMessageSize = int.MaxValue;
 			binding.MaxBufferPoolSize = maxMessageSize;
 			binding.MaxReceivedMessageSize = maxMessageSize;
-			// These five-minute limits are far longer than the 30-second TIMEOUT, so for the timed
-			// calls the adapter's own timer reports first; the untimed login, token and sign-in
-			// calls rely only on these.
-			binding.SendTimeout = new System.TimeSpan(0, 5, 0);
-			binding.ReceiveTimeout = new System.TimeSpan(0, 5, 0);
+			// These five-minute limits are longer than the 30-second TIMEOUT and than any accepted
+			// TimeoutSeconds, so for the timed calls the adapter's own timer reports first; the
+			// untimed login, token and sign-in calls rely only on these.
+			binding.SendTimeout = new System.TimeSpan(0, 0, PROXY_TIMEOUT);
+			binding.ReceiveTimeout = new System.TimeSpan(0, 0, PROXY_TIMEOUT);
 
 			MobileDeviceServiceClient client = new MobileDeviceServiceClient(binding, endPoint);
 			return client;
@@ -179,6 +188,46 @@
 		}
 
 		#endregion
+		#region Timeout
+
+		/// <summary>
+		/// Seconds this adapter's content-access, account-linking, attachment-list and channel-info
+		/// calls may take, from 1 up to but not including PROXY_TIMEOUT. Follows TIMEOUT until it
+		/// is set; a new value applies from the next call on, not to a call already running.
+		/// </summary>
+		public int TimeoutSeconds
+		{
+			get { lock (m_mutex) { return m_timeoutSeconds ?? TIMEOUT; } }
+			set
+			{
+				if (value < 1 || value >= PROXY_TIMEOUT)
+				{
+					throw (new ArgumentOutOfRangeException("value", value, "WebServiceClientMobileAdapter::TimeoutSeconds"));
+				}
+				lock (m_mutex) { m_timeoutSeconds = value; }
+			}
+		}
+
+		/// <summary>
+		/// Builds the timer for one timed call. When it fires, it marks the call as timed out and
+		/// hands a TimeoutException to raiseTimeout, which raises the call's own event.
+		/// </summary>
+		private Renmevik.Common.OneTimeDispatcherTimer CreateTimeoutTimer(System.Action<System.TimeoutException> raiseTimeout)
+		{
+			// The timer is given milliseconds: 30 seconds become 30000.
+			return new Renmevik.Common.OneTimeDispatcherTimer(TimeoutSeconds * 1000, () =>
+			{
+				lock (m_mutex)
+				{
+					// Set before raising, so a reply that arrives after this point fails the
+					// handler's check and is dropped.
+					m_hasTimedOut = true;
+					raiseTimeout(new System.TimeoutException());
+				}
+			});
+		}
+
+		#endregion
 		#region IWebServiceClent methods
 
 		#region Read access
@@ -209,18 +258,8 @@
 
 				m_hasTimedOut = false;
 				m_counter++;
-				// A TIMEOUT of 30 times 1000 gives 30000, the value passed to the timer; when it
-				// fires, it raises the event with a TimeoutException and a null user state.
-				m_timeout = new Renmevik.Common.OneTimeDispatcherTimer(TIMEOUT * 1000, () =>
-				{
-					lock (m_mutex)
-					{
-						// Set before raising, so a reply that arrives after this point fails the
-						// handler's check and is dropped.
-						m_hasTimedOut = true;
-						CheckContentAccessCompleted?.Invoke(this, new AsyncCompletedEventArgs<Renmevik.Library.Web.ContentAccessFlags>(new System.TimeoutException(), false, null));
-					}
-				});
+				m_timeout = CreateTimeoutTimer(exc =>
+					CheckContentAccessCompleted?.Invoke(this, new AsyncCompletedEventArgs<Renmevik.Library.Web.ContentAccessFlags>(exc, false, null)));
 
 				if (!m_listenerRegistered)
 				{
@@ -790,21 +829,15 @@
 		public override void LinkAccountToBrandedAppAsync(Int64 channelId, String securityToken)
 		{
 			// Timed like CheckContentAccessAsync: m_counter goes out as the user state, and the
-			// timer raises a TimeoutException if no current reply arrives within TIMEOUT seconds.
+			// timer raises a TimeoutException if no current reply arrives within TimeoutSeconds.
 			lock (m_mutex)
 			{
 				StopTimeoutTimer();
 
 				m_hasTimedOut = false;
 				m_counter++;
-				m_timeout = new Renmevik.Common.OneTimeDispatcherTimer(TIMEOUT * 1000, () =>
-				{
-					lock (m_mutex)
-					{
-						m_hasTimedOut = true;
-						LinkAccountToBrandedAppCompleted?.Invoke(this, new System.ComponentModel.AsyncCompletedEventArgs(new System.TimeoutException(), false, null));
-					}
-				});
+				m_timeout = CreateTimeoutTimer(exc =>
+					LinkAccountToBrandedAppCompleted?.Invoke(this, new System.ComponentModel.AsyncCompletedEventArgs(exc, false, null)));
 
 				if (!m_listenerRegistered)
 				{
@@ -853,14 +886,8 @@
 
 				m_hasTimedOut = false;
 				m_counter++;
-				m_timeout = new Renmevik.Common.OneTimeDispatcherTimer(TIMEOUT * 1000, () =>
-				{
-					lock (m_mutex)
-					{
-						m_hasTimedOut = true;
-						GetAttachedFileListCompleted?.Invoke(this, new AsyncCompletedEventArgs<Renmevik.Library.Base.DownloadFileInfo[]>(new System.TimeoutException(), false, null));
-					}
-				});
+				m_timeout = CreateTimeoutTimer(exc =>
+					GetAttachedFileListCompleted?.Invoke(this, new AsyncCompletedEventArgs<Renmevik.Library.Base.DownloadFileInfo[]>(exc, false, null)));
 
 				if (!m_listenerRegistered)
 				{
@@ -923,14 +950,8 @@
 
 				m_hasTimedOut = false;
 				m_counter++;
-				m_timeout = new Renmevik.Common.OneTimeDispatcherTimer(TIMEOUT * 1000, () =>
-				{
-					lock (m_mutex)
-					{
-						m_hasTimedOut = true;
-						GetChannelInfoCompleted?.Invoke(this, new AsyncCompletedEventArgs<Renmevik.Library.Base.ChannelBasic>(new System.TimeoutException(), false, null));
-					}
-				});
+				m_timeout = CreateTimeoutTimer(exc =>
+					GetChannelInfoCompleted?.Invoke(this, new AsyncCompletedEventArgs<Renmevik.Library.Base.ChannelBasic>(exc, false, null)));
 
 				if (!m_listenerRegistered)
 				{
